The detailed spec popup can only be closed with its two buttons, because tapping the background is always ignored. Some screens would like a background tap to count as a dismissal, the same as Cancel, while others must keep today's strict behaviour. Callers should be able to choose this when they create the popup. The default stays as it is. When a dismissal happens this way, the awaited result should be false. The caller should also be able to tell that the background was tapped. A close that is already under way should ignore any further taps, so the popup is never popped twice.

Today `OnBackgroundClicked` returns false without any condition. Its comment says this keeps the popup open and that only the commands close it. `OKCommand` and `CancelCommand` both go through `ClosePopUp`. That method stores the boolean in `ReturnValue` and then calls `PopupNavigation.Instance.PopAsync(true)`. `OnDisappearing` later completes `PopupClosedTask` with that value. There is no way for a caller to let the user dismiss the popup by tapping outside it. For the vehicles where the cancel button is already relabelled "OK", a tap outside seems a natural way to close, so its absence is a gap.

I want this to be a choice made when the popup is built. It should not be a new fixed behaviour. The constructor gets an optional second parameter, `_allowBackgroundDismiss`, which defaults to false. It follows the leading-underscore naming of the existing `_dvsAvailability` parameter. The one known caller builds the popup with only `_dvsAvailability`, so it keeps compiling and keeps today's behaviour. The value is stored in an `AllowBackgroundDismiss` property written in the same `SetField` style as the other flags in the private properties region. That way XAML could bind to it later if needed.

I could return true from `OnBackgroundClicked` and let the popup library close the page, but I prefer not to. `ReturnValue` would not be set by any command then, and `OnDisappearing` would report whatever it held before. Take a popup instance that was shown once, confirmed with OK and shown again. A background close would then complete `PopupClosedTask` with true. The file's own comment on `OnDisappearing` warns that without a command the old value stays. So the background path executes `CancelCommand` and still returns false. The close then follows the same route as the Cancel button: `ReturnValue` becomes false before the pop, and the library probably does not try a second removal of its own.

Going through `CancelCommand` adds a risk that matters more now. Background taps tend to come in quick runs, and the pop is animated. Each extra tap during the animation would call `ClosePopUp` again and so `PopAsync` again. That would most likely pop another popup beneath this one, or fail on an empty popup stack. The same is already true of a fast double tap on OK or Cancel. I add a private `_isClosing` flag. `ClosePopUp` returns at once while the flag is set and sets it before it stores `ReturnValue`. `OnAppearing` clears it, next to where it already creates the new `TaskCompletionSource`, so each showing starts clean. If `PopAsync` ever fails, the flag stays set until the popup appears again. That is acceptable, because a popup that failed to pop will not respond to a retry anyway.

Callers may want to treat "the user tapped away" differently from "the user pressed Cancel", for example to show the popup again later. Both complete the task with false, so I expose a read-only `DismissedFromBackground` property. It is set only in `OnBackgroundClicked`, just before the cancel path runs, and reset in `OnAppearing`. A caller that awaits `PopupClosedTask` can read it afterwards. Setting it before executing the command matters, because the command leads to `OnDisappearing`, which completes the task the caller is waiting on. `OnBackgroundClicked` also checks `_isClosing`, so a tap that arrives after OK has started closing does not flip the flag to true for a popup that was confirmed.

The comments need to match. The header comment says the OK and Cancel commands store the boolean. It needs a sentence about the optional background dismissal, which counts as Cancel. The comment in `OnBackgroundClicked` says only the commands close the popup, which stops being true. I rewrite it to explain the opt-in and why the method still returns false. The comment on `OnDisappearing` about `ReturnValue` keeping its value without a command stays accurate, since every close path now still goes through a command.

Example one: `new DetailedVehicleSpecPopup(availability)`, and the user taps the background. Today the method returns false and nothing happens. Afterwards `AllowBackgroundDismiss` is false, so the `if` is skipped and the method still returns false. Nothing changes, and `PopupClosedTask` stays pending until a button is pressed.

Example two: `new DetailedVehicleSpecPopup(availability, true)`, shown once, OK pressed, then shown again, and the user taps the background twice quickly. On the second showing `OnAppearing` resets `_isClosing` and `DismissedFromBackground` to false. The first tap sets `DismissedFromBackground` to true and executes `CancelCommand`, so `ClosePopUp(false)` sets `_isClosing` and `ReturnValue` to false and pops. The second tap finds `_isClosing` true and does nothing. `OnDisappearing` completes the task with false. The caller then sees false and `DismissedFromBackground` true, where an untimely library-driven close would have reported the stale true.

A test should pin down that the default constructor still ignores background taps. With dismissal allowed, a tap should complete `PopupClosedTask` with false and set `DismissedFromBackground`. A second tap, or a button tap during the close, should not pop again. A later showing should start with `DismissedFromBackground` false. OK and Cancel must keep returning true and false, and the "OK"-labelled cancel button for motorhomes and similar vehicles must still report false.

@@ -4,7 +4,9 @@
  * text and colour from the availability object, then binds the view to the popup itself. The OK
  * and Cancel commands store a boolean in ReturnValue and pop the popup. When it disappears, that
  * value completes PopupClosedTask. Its completion source is created each time the popup appears,
- * so callers await it only after the popup is shown.
+ * so callers await it only after the popup is shown. Callers may also allow a background tap to
+ * dismiss the popup; it then closes through CancelCommand, returns false and sets
+ * DismissedFromBackground so the caller can tell it apart from the Cancel button.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
     {
         public bool ReturnValue;
         /// <summary>
+        /// True when the current showing was closed by tapping the background. Reset on every
+        /// OnAppearing.
+        /// </summary>
+        public bool DismissedFromBackground { get; private set; }
+        /// <summary>
+        /// Set once a close has started, so further taps cannot pop a second time.
+        /// </summary>
+        bool _isClosing;
+        /// <summary>
         /// Replaced on every OnAppearing, so PopupClosedTask belongs to the current showing. It is
         /// null before the first appearance.
         /// </summary>
@@ -101,11 +112,25 @@
                 this.SetField(ref _NoDataAvailableForVehicle, value);
             }
         }
+        private bool _AllowBackgroundDismiss;
+        public bool AllowBackgroundDismiss
+        {
+            get
+            {
+                return _AllowBackgroundDismiss;
+            }
+            set
+            {
+                this.SetField(ref _AllowBackgroundDismiss, value);
+            }
+        }
         #endregion
 
-        public DetailedVehicleSpecPopup(VehicleCheckDvsAvailability _dvsAvailability)
+        public DetailedVehicleSpecPopup(VehicleCheckDvsAvailability _dvsAvailability, bool _allowBackgroundDismiss = false)
         {
             DvsAvailability = _dvsAvailability;
+            // Off by default, so a background tap is ignored unless the caller opts in.
+            AllowBackgroundDismiss = _allowBackgroundDismiss;
             // Too few fields or missing tyre data still shows the item list. These flags are
             // independent of the no-data check below, so both can be set.
             if (DvsAvailability.NotEnoughFields || DvsAvailability.NoTyreData)
@@ -134,6 +159,13 @@
 
         async Task ClosePopUp(bool outputType)
         {
+            // A close already under way ignores further taps, so a quick second tap on a button or
+            // the background cannot pop a second time.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             // Must be set before PopAsync, because popping triggers OnDisappearing, which reads it
             // to complete PopupClosedTask.
             ReturnValue = outputType;
@@ -143,6 +175,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isClosing = false;
+            DismissedFromBackground = false;
             _taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
@@ -156,8 +190,14 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open when the background is tapped, so only the
-            // commands close it.
+            // When background dismissal is allowed, a tap closes the popup through CancelCommand,
+            // so PopupClosedTask completes with false. Either way this returns false, so the popup
+            // library never closes the page itself and only the commands close it.
+            if (AllowBackgroundDismiss && !_isClosing)
+            {
+                DismissedFromBackground = true;
+                CancelCommand.Execute(null);
+            }
             return false;
         }
 
